The main menu's scene building mixes the bottom panel in with everything else, and the buttons the menu keeps a reference to each repeat the same nested wiring, so it is hard to see which buttons are kept and under which field. Make the bottom panel readable on its own, without that repetition. The built scene must stay exactly as it is: same objects, order, handlers and field assignments.

The bottom panel is a self-contained piece of the menu: one parent object, an Animation, and six buttons under it. At present it is built inline in Build, between the copyright label and the CollectorsEdition sprite. Three of its buttons, Players, Trophies and Quit, are written as a Button call nested inside Scenes.Set, with .gameObject on the end. Play and Settings are plain Button calls. The only real difference between the two groups is whether the menu holds on to the object, yet that difference is buried in punctuation, and the field name sits far from the button it belongs to.

I want two small private methods. BottomPanel takes the menu and the root and builds the whole strip, so Build has one line for it. KeptButton takes the menu, the field name, the button's name, its handler and the panel, and does the nested call once. A reader then sees at a glance that Play and Settings are plain, while the other three are also stored on the menu.

The obvious alternative is a table of names, handlers and fields with a loop over it. It fits badly here. Extras is a ShowWndButton with a wndName and its own click handler, and it sits between Trophies and Quit, so the loop would need a special case or would have to be split in two. Play and Settings would also need an empty field entry and a test for it. I also avoid calling the helper Button: that name probably comes in through a static import, and a method of the same name in this class would hide it for every other call here.

Take Players. Today the code calls Button with menu, "Players", "OpenPlayerPanel" and panel, then passes the resulting gameObject to Scenes.Set under "profilesButton". With the helper, KeptButton receives "profilesButton", "Players" and "OpenPlayerPanel" and makes the same two calls with the same values. Quit likewise still ends up in "exitButton" with "OnButtonQuit_Click" as its handler. Play gets "MoveToMap" and is assigned to no field, before and after.

Order is the thing to protect, since creation order probably decides sibling order in the hierarchy. The panel is still created after the copyright label and before CollectorsEdition, the Animation is still set before any button exists, and the buttons still run Play, Players, Settings, Trophies, Extras, Quit. The field names are plain strings, so the compiler will not catch a swapped pair of arguments. A test worth having would build the scene and check the names of the panel's children in order, and that profilesButton, trophyButton and exitButton each hold the matching object. Build itself stays public, static and without parameters, which matters because the host registers it directly as the "MainMenu" scene.

@@ -40,18 +40,7 @@
             var copyright = Label(root, "Copyright");
             copyright.gameObject.AddComponent<CopyrightText>().copyrightText = copyright;
 
-            var panel = Obj("BottomPanel", root);
-            Scenes.Set(menu, "bottomPanelAnim", panel.AddComponent<Animation>());
-            Button(menu, "Play", "MoveToMap", panel);
-            Scenes.Set(menu, "profilesButton", Button(menu, "Players", "OpenPlayerPanel", panel).gameObject);
-            Button(menu, "Settings", "OpenSettingsPanel", panel);
-            Scenes.Set(menu, "trophyButton", Button(menu, "Trophies", "OpenAchievementsPanel", panel).gameObject);
-            var extras = Sprite(panel, "Extras", "btn_extras").gameObject.AddComponent<ShowWndButton>();
-            extras.wndName = "ExtrasPanel";
-            // The Extras button is a ShowWndButton naming "ExtrasPanel". Its click goes to its own
-            // handler, not to MainMenuManager.
-            Item(extras, extras, "HandleOnButtonClickInMainMenu");
-            Scenes.Set(menu, "exitButton", Button(menu, "Quit", "OnButtonQuit_Click", panel).gameObject);
+            BottomPanel(menu, root);
 
             Sprite(root, "CollectorsEdition", "ce_badge").gameObject.AddComponent<OffStandartEdition>();
             var ourGames = Sprite(root, "OurGames", "btn_our_games").gameObject.AddComponent<OurGames>();
@@ -69,6 +58,29 @@
             Achievements(windows);
             Extras(windows, InMainMenu);
             List(windows);
+        }
+
+        // The animated strip with Play, Players, Settings, Trophies, Extras and Quit, in that order.
+        static void BottomPanel(MainMenuManager menu, GameObject root)
+        {
+            var panel = Obj("BottomPanel", root);
+            Scenes.Set(menu, "bottomPanelAnim", panel.AddComponent<Animation>());
+            Button(menu, "Play", "MoveToMap", panel);
+            KeptButton(menu, "profilesButton", "Players", "OpenPlayerPanel", panel);
+            Button(menu, "Settings", "OpenSettingsPanel", panel);
+            KeptButton(menu, "trophyButton", "Trophies", "OpenAchievementsPanel", panel);
+            var extras = Sprite(panel, "Extras", "btn_extras").gameObject.AddComponent<ShowWndButton>();
+            extras.wndName = "ExtrasPanel";
+            // The Extras button is a ShowWndButton naming "ExtrasPanel". Its click goes to its own
+            // handler, not to MainMenuManager.
+            Item(extras, extras, "HandleOnButtonClickInMainMenu");
+            KeptButton(menu, "exitButton", "Quit", "OnButtonQuit_Click", panel);
+        }
+
+        // A button of the panel whose object the menu also keeps, in the given field.
+        static void KeptButton(MainMenuManager menu, string field, string name, string handler, GameObject panel)
+        {
+            Scenes.Set(menu, field, Button(menu, name, handler, panel).gameObject);
         }
 
         // Six rows of names (the selected one with its border), New, Delete and OK.
